On the favorites page, the scroll buttons disappear for good once the page has had nothing to list. A sync that starts with no favorites, an empty sync result or the no-favorites message hides both the list and its buttons. When favorites are shown again, or a sync runs while some exist, only the list returns, so the user has to leave the page to get the buttons back. Whenever the list is shown, its scroll buttons should be shown with it, positioned for the list as it then stands. What the empty and loading states display should stay the same.

The page moves between a handful of UI states, and each state sets the visibility of the panels it cares about by hand. The list box and its scroll buttons belong together, because the buttons have no use without a list, but the states do not treat them as a pair. The hiding side sets both elements and the showing side sets only one.

On the hiding side, SetNoFavoritesState, SetSyncEmptyState and the zero branch of SetSyncState all collapse FavoritesItemsListBox and FavoritesItemsScrollButtons. On the showing side, SetFavoritesShownState makes the list box visible and then calls UpdateOffsets on the buttons. The other branch of SetSyncState does the same. Neither writes the buttons' Visibility, and the comment on SetFavoritesShownState even says that they stay collapsed after NoFavorites. I read that as a description of a defect and not of an intention, since refreshing the offsets of a control that stays hidden achieves nothing.

The most ordinary route into this is a first sync. The state is Sync with favoritesCount 0, so the list and buttons collapse while the progress bar and text show. The sync then finds favorites and the state becomes FavoritesShown. Under the present lines the list box goes to Visible while the scroll buttons remain Collapsed. Under the new lines both end Visible, and UpdateOffsets runs on a control that can be seen.

A second route is NoFavorites followed by Sync with favoritesCount 3. Today the else branch shows the list, collapses the syncing text, shows the progress bar at the top and leaves the buttons Collapsed. Afterwards the result is the same except that the buttons are Visible as well. If the sync then finishes in FavoritesShown, the present code still has hidden buttons, because no state ever turns them on again. The new code has them on throughout.

The smallest fix is to write one more Visibility assignment in each of the two showing places. It would work, but it leaves the arrangement that let this slip through: five methods, each with its own list of panels, where leaving one out goes unnoticed. I prefer to have one method that shows the pair and one that hides it, and to have every state go through them. A state then cannot bring back the list and forget the buttons.

I also considered a single routine that takes a flag for every panel. It would make omission impossible, but LoadingService deliberately leaves the list and buttons as the previous state left them. A full set of flags would need a third value for leaving something alone, which is more machinery than five states deserve. Small named helpers say the same thing more plainly, and the loading state simply does not call the list ones.

The order inside the showing helper matters. I set both visibilities first and call UpdateOffsets last. If the scroll button control adjusts its own appearance when the list has nothing to scroll, which is probably its business and not the page's, it still has the final word. Setting Visible after UpdateOffsets could override such a decision.

There is also the question of what UpdateOffsets measures. Turning a collapsed element visible only marks its layout as out of date, and the real layout happens in a later pass. The offsets are probably derived from the list's size and scroll extent, so a refresh straight after the visibility change could work from the figures of a hidden list. That mattered little while the buttons stayed invisible, but it matters once they return. Calling UpdateLayout on the list box between the two steps gives the refresh a list that has been laid out.

The cost of that call is a layout pass done now instead of moments later. When the list is already visible and nothing has changed, there is hardly anything for it to do. When the list has just been filled, the work has to happen before the next frame anyway. I see no need to remember whether the list was collapsed merely to skip it.

SetNoFavoritesState and SetSyncEmptyState finish with identical visibilities, and the comment on the latter says as much. With the helpers in place, keeping both would mean two copies of the same four steps. I let the SyncEmpty case share SetNoFavoritesState, so there is one description of the empty page. The state value itself stays, so whoever passes SyncEmpty gets the same screen as before: no loading panel, no list, no buttons, no progress bar, no syncing text, and the no-favorites text visible.

The progress bar and the syncing text follow a similar pattern, as three kinds of state turn both off together: loading, favorites shown and the empty page. One helper for hiding them keeps those methods down to what distinguishes them. In SetSyncState the progress bar is made visible and aligned to the top in both branches, so that moves ahead of the condition. The zero branch still sets the text from StringResources.wp_drive_fav_2 and shows it, and the other still collapses it. The condition remains favoritesCount == 0, and the rotation still begins before it.

LoadingService deserves a closer look because it sits between other states. After NoFavorites it leaves both list elements collapsed, which is right for a page with nothing to list, and the next FavoritesShown brings both back. After FavoritesShown it leaves both visible, as today. The pair therefore stays consistent through the loading state without that state touching it. Its comment only needs to speak of the two as a pair.

What I cannot settle from these methods is the visibility the buttons start with in the page markup. If they start visible, the first FavoritesShown looks as it does now. If they started collapsed, this would reveal them for the first time, and that still has to be checked, though the refresh of their offsets on every showing suggests that they are meant to be seen. The page is also reached from the commute location picker and the destination picker, so a list that cannot be scrolled with its buttons gets in the way there too.

A test should drive SetUIState through sequences, since each state looks fine in isolation, and should let the dispatcher run before checking. The ones that matter are Sync with 0 then FavoritesShown, NoFavorites then Sync with 3, SyncEmpty then FavoritesShown, and NoFavorites, LoadingService, FavoritesShown. Each should end with the list box and the buttons both Visible. The reverse should be pinned as well: FavoritesShown followed by NoFavorites, SyncEmpty or Sync with 0 collapses both. On a device, I would also scroll a long list with the buttons right after a first sync, because that exercises the offsets and not just the visibility.

@@ -3,8 +3,9 @@
  * IFavoritesPage, and takes back items, UI states, dialogs and saved scroll state. Setting
  * ItemsSource fills the list box and then attaches or refreshes the scroll buttons. SetUIState
  * queues its work on the dispatcher, stops the rotation animation, then toggles panel visibility
- * for the chosen state. Orientation changes move the scroll buttons around the grid. Navigating
- * away closes any context menu recorded by OnMenuOpened.
+ * for the chosen state. The list box and its scroll buttons are always shown and hidden together.
+ * Orientation changes move the scroll buttons around the grid. Navigating away closes any context
+ * menu recorded by OnMenuOpened.
  */
 using Drive.Controls.Toolkit;
 using Microsoft.Phone.Controls;
@@ -103,59 +104,55 @@
                             SetFavoritesShownState();
                             break;
                         case FavoritesPageUIState.NoFavorites:
+                        case FavoritesPageUIState.SyncEmpty:
                             SetNoFavoritesState();
                             break;
                         case FavoritesPageUIState.Sync:
                             SetSyncState(favoritesCount);
                             break;
-                        case FavoritesPageUIState.SyncEmpty:
-                            SetSyncEmptyState();
-                            break;
                     }
                 });
         }
 
         /// <summary>
-        /// The list box and scroll buttons are left alone, so they keep whatever visibility the
-        /// previous state gave them.
+        /// The list box and scroll buttons are left alone, so the pair keeps whatever visibility
+        /// the previous state gave it.
         /// </summary>
         private void SetLoadingServiceState()
         {
             LoadingPanel.Visibility = Visibility.Visible;
-            SyncProgressBar.Visibility = Visibility.Collapsed;
-            SyncronizingText.Visibility = Visibility.Collapsed;
             NoFavoritesText.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Scroll button visibility is not set here, only their offsets. After NoFavorites they
-        /// stay collapsed.
+            HideSyncIndicators();
+        }
+
+        /// <summary>
+        /// Shows the list together with its scroll buttons, also after a state that had hidden
+        /// both, such as NoFavorites.
         /// </summary>
         private void SetFavoritesShownState()
         {
             LoadingPanel.Visibility = Visibility.Collapsed;
             NoFavoritesText.Visibility = Visibility.Collapsed;
-            FavoritesItemsListBox.Visibility = Visibility.Visible;
-            FavoritesItemsScrollButtons.UpdateOffsets();
-
-            SyncProgressBar.Visibility = Visibility.Collapsed;
-            SyncronizingText.Visibility = Visibility.Collapsed;
-        }
-
+            HideSyncIndicators();
+            ShowFavoritesList();
+        }
+
+        /// <summary>
+        /// Used for both NoFavorites and SyncEmpty, which present the same page: the no-favorites
+        /// text and nothing else from the other states.
+        /// </summary>
         private void SetNoFavoritesState()
         {
             LoadingPanel.Visibility = Visibility.Collapsed;
+            HideSyncIndicators();
+            HideFavoritesList();
             NoFavoritesText.Visibility = Visibility.Visible;
-
-            SyncProgressBar.Visibility = Visibility.Collapsed;
-            SyncronizingText.Visibility = Visibility.Collapsed;
-            FavoritesItemsListBox.Visibility = Visibility.Collapsed;
-            FavoritesItemsScrollButtons.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// With favoritesCount 0, the list is hidden and the progress bar and syncing text fill the
-        /// page. With, say, 3, the list stays visible and only the progress bar shows at the top.
+        }
+
+        /// <summary>
+        /// With favoritesCount 0, the list and its scroll buttons are hidden, and the progress bar
+        /// and syncing text fill the page. With, say, 3, the list and its scroll buttons are shown,
+        /// and only the progress bar is added at the top.
         /// </summary>
         private void SetSyncState(int favoritesCount)
         {
@@ -165,37 +162,55 @@
             // Started after SetUIState stopped it, so the rotation runs only while in this state.
             this.RotationStoryboard.Begin();
 
+            // The progress bar sits at the top whether or not there is a list below it.
+            this.SyncProgressBar.Visibility = Visibility.Visible;
+            this.SyncProgressBar.VerticalAlignment = VerticalAlignment.Top;
+
             if (favoritesCount == 0)
             {
-                this.FavoritesItemsListBox.Visibility = Visibility.Collapsed;
-                this.FavoritesItemsScrollButtons.Visibility = Visibility.Collapsed;
-                this.SyncProgressBar.Visibility = Visibility.Visible;
-                this.SyncProgressBar.VerticalAlignment = VerticalAlignment.Top;
-                this.SyncronizingText.Visibility = Visibility.Visible;
+                HideFavoritesList();
                 // Localized text shown only when there is nothing yet to list.
                 this.SyncronizingText.Text = StringResources.wp_drive_fav_2;
+                this.SyncronizingText.Visibility = Visibility.Visible;
             }
             else
             {
-                this.FavoritesItemsListBox.Visibility = Visibility.Visible;
-                this.FavoritesItemsScrollButtons.UpdateOffsets();
                 this.SyncronizingText.Visibility = Visibility.Collapsed;
-                this.SyncProgressBar.Visibility = Visibility.Visible;
-                this.SyncProgressBar.VerticalAlignment = VerticalAlignment.Top;
-            }
-        }
-
-        /// <summary>
-        /// Ends with the same visibilities as SetNoFavoritesState.
-        /// </summary>
-        private void SetSyncEmptyState()
-        {
-            this.LoadingPanel.Visibility = Visibility.Collapsed;
+                ShowFavoritesList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list box and its scroll buttons as a pair. Every state that presents favorites
+        /// goes through here, so the buttons come back after any state that hid them.
+        /// </summary>
+        private void ShowFavoritesList()
+        {
+            this.FavoritesItemsListBox.Visibility = Visibility.Visible;
+            this.FavoritesItemsScrollButtons.Visibility = Visibility.Visible;
+
+            // A list that was collapsed has no current layout yet. It is laid out here, so that
+            // the offsets are refreshed against the list as it is now shown.
+            this.FavoritesItemsListBox.UpdateLayout();
+            this.FavoritesItemsScrollButtons.UpdateOffsets();
+        }
+
+        /// <summary>
+        /// Counterpart of ShowFavoritesList, for the states that have nothing to list.
+        /// </summary>
+        private void HideFavoritesList()
+        {
             this.FavoritesItemsListBox.Visibility = Visibility.Collapsed;
             this.FavoritesItemsScrollButtons.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the progress bar and the syncing text. Only SetSyncState shows them.
+        /// </summary>
+        private void HideSyncIndicators()
+        {
             this.SyncProgressBar.Visibility = Visibility.Collapsed;
             this.SyncronizingText.Visibility = Visibility.Collapsed;
-            this.NoFavoritesText.Visibility = Visibility.Visible;
         }
 
         public void ShowDialog(Dialog dialog, int autoCloseTimeMS = 0)
